When the level editor loads its key-binding profile, the log only says "LoadProfile". It does not say whether the bindings came from the saved file or from the input manager's defaults, or how many there are. A saved file with a missing binding list also goes unnoticed until a setter crashes on it. The log should make all of this clear.

LoadProfile logs its name and then quietly takes one of two paths. If FileManager.Load returns contents, it deserializes them with JsonUtility.FromJson<Profile>. Otherwise it builds defaults through GenerateDefaultProfileFromInputManager and saves them. Either way it sets loaded and fires OnProfileLoaded and OnProfileChanged. When bindings look wrong in the editor, the log cannot tell a reset-to-defaults apart from a stale or hand-edited profile.json. The second path does log its own method name and a save. The first path leaves no trace beyond "LoadProfile".

A quieter risk is the deserialized profile itself. JsonUtility leaves a field at its constructor value when the JSON lacks it. If Profile does not initialize its lists, which is probably so, a file without one of the arrays yields a null list. SetKeyForAction and SetUnityInputForAction then throw on Count, and so probably does PopulateDictionaries in the input manager through OnProfileChanged. I want that condition named in the log at load time rather than found later from a stack trace.

I add one log line on each branch: the file name and content length when read, or a note that defaults are being used. After the branch I call a small private summary routine. It reports the count of each list, or says the list is missing, and logs in red if either list is null. It also covers a null profile, in case FromJson ever hands one back. I keep it a separate method rather than folding it into GenerateDefaultProfileFromInputManager, because both branches need it. I do not try to repair null lists here. That would change what subscribers receive and what gets saved back, and this work is only about diagnostics. Events, the loaded flag and the saved JSON stay exactly as they are.

Take a saved file of, say, 640 characters with two key entries and one unity input entry. Today the log shows "LoadProfile" and nothing more. With the new logging it also shows "profile read from profile.json (640 characters)" and "profile has 2 key bindings and 1 unity input bindings". With no saved contents, the new log states that defaults come from the input manager, then the default save, then the same summary. A test could feed a JSON lacking userActionsWithUnityInputs and check that loading still completes and raises its events as before.

@@ -156,10 +156,13 @@
         // the next load finds a file.
         if(!String.IsNullOrEmpty(contents)) {
             profile = JsonUtility.FromJson<Profile>(contents);
+            Logger.Log("profile read from " + profileFileName + " (" + contents.Length + " characters)", Color.magenta);
         } else {
+            Logger.Log("no saved contents for " + profileFileName + ", using defaults from input manager", Color.magenta);
             GenerateDefaultProfileFromInputManager(LevelEditorInputManager.Instance);
             SaveProfile();
         }
+        LogProfileSummary();
  
         // Set before the events fire, so handlers already see Loaded as true.
         loaded = true;
@@ -181,5 +184,21 @@
         loaded = true;
     }
 
+    /// <summary>
+    /// Logs how many bindings each list holds, and flags a missing list, since the setters and
+    /// OnProfileChanged subscribers expect both lists to exist.
+    /// </summary>
+    void LogProfileSummary() {
+        if(profile == null) {
+            Logger.Log("profile is null after loading", Color.red);
+            return;
+        }
+        Logger.Log("profile has " + (profile.userActionsWithKeys == null ? "no key list" : profile.userActionsWithKeys.Count + " key bindings")
+            + " and " + (profile.userActionsWithUnityInputs == null ? "no unity input list" : profile.userActionsWithUnityInputs.Count + " unity input bindings"), Color.magenta);
+        if(profile.userActionsWithKeys == null || profile.userActionsWithUnityInputs == null) {
+            Logger.Log("profile is missing a binding list; setters will fail until it is reset", Color.red);
+        }
+    }
+
 
 }
